Uploads read the shared OSS settings at several different moments. The client is checked when the upload is requested, the bucket name is read when the worker thread builds the request, and the bucket address is read only after the transfer ends. The settings are meant to be refreshed whenever the temporary token is renewed, so a refresh during an upload can leave it inconsistent. An upload can then go to one bucket while the form is told an address in another. Each upload should use the client, bucket and address that were in force when it was requested.

Today `initMyAliyunOSS` writes three static fields one after another: `ossClient`, then `bucketName`, then `bucketUrl`. `UploadObject` checks only that `ossClient` is not null and starts a thread. The thread reads the fields again whenever it reaches them. `bucketName` is read when the `PutObjectRequest` is built and `ossClient` when `PutObject` is called. `bucketUrl` is read only after `PutObject` returns, when the address for `WebBoardForm.uploadComplete` is put together. A large file can take a long time to transfer, so that last read can come much later than the others.

The summary comment on `initMyAliyunOSS` says to call it again whenever the security token is renewed. The form calls it from its own code path and starts uploads from a file dialog, so a renewal during an upload is expected. Two things go wrong. The first is a torn read. A thread that starts while `initMyAliyunOSS` is halfway through can see the new client (perhaps with a new endpoint) paired with the old bucket name. The second is a late read of the address. Say settings A are bucket "A" with address prefix "UA", and an upload of key "a.png" starts under them. During the transfer a renewal installs bucket "B" and prefix "UB". The object is stored in bucket "A", because the request was built before the renewal. But the form is told the address "UB" + "a.png", which points at an object that does not exist.

The fix is to take one consistent snapshot of all three settings when the upload is requested, and hand it to the thread. The thread then never looks at the static fields. For the snapshot to be consistent, the writer and the reader must not interleave. So I add a private lock object and take it both around the three assignments in `initMyAliyunOSS` and around the three reads in `UploadObject`. The `OssClient` constructor stays outside the lock. It only builds an object, and there is no reason to hold the lock while it runs.

I considered making the fields volatile instead. That would not help: volatile makes each field's read fresh, but it does not make the three reads together atomic. A torn pairing would still be possible. Another option is to replace the three fields with a single immutable settings object that is swapped in one assignment. That would also work, but it changes the shape of the class more than this needs. A lock around six assignments is small, obviously correct, and keeps the existing field names and the default `bucketName`.

`UploadObjectThread` takes the snapshot as three extra parameters: the client, the bucket and the address. It uses them in place of `ossClient`, `bucketName` and `bucketUrl`. It is private, so no caller outside the class depends on its signature. The public signatures of `initMyAliyunOSS` and `UploadObject` stay the same, so the form's calls keep compiling and behave as before when no renewal happens during an upload. The null check moves onto the snapshot client. It still returns without doing anything before the first initialisation, exactly as the summary comment promises.

With the change, the example upload of "a.png" stores into bucket "A" and reports "UA" + "a.png". Both come from the same moment. An upload requested after the renewal uses "B" and "UB" throughout. One consequence should be stated plainly. An in-flight upload keeps using the client it started with, even after a renewal replaces the shared one. This is already what happens today once `PutObject` is under way, so it is not a new behaviour. It simply becomes the rule for the whole upload.

The summary comment on `UploadObject` currently says that each thread gets its own key and file path. I extend it to say the thread also gets the settings in force when it was called, so a later initialisation does not affect it. I also comment the new lock field, so its purpose is clear. Nothing else in the file needs to change: the progress callback only uses the key, and the failure paths only report the key.

A test should start an upload against a slow stream and call `initMyAliyunOSS` with a different bucket and address while it runs. It should then assert that `uploadComplete` receives the first address, and that the object is in the first bucket. A second check is to hammer `initMyAliyunOSS` from one thread while another requests uploads. Every request should carry a bucket and address that were passed together in the same call.

@@ -17,31 +17,50 @@
         static string bucketName = "lshaoschool";
         static string bucketUrl;
 
+        // Guards the three settings above so that an upload never pairs the client from one call
+        // of initMyAliyunOSS with the bucket or address from another.
+        static readonly object settingsLock = new object();
+
         /// <summary>
         /// Must run before UploadObject, which otherwise does nothing. The security token suggests
         /// temporary credentials, so call this again when the token is renewed.
         /// </summary>
         public static void initMyAliyunOSS(string accessKeyId, string accessKeySecret, string securityToken, string endPoint, string _bucketName, string _bucketUrl)
         {
-            ossClient = new OssClient(endPoint, accessKeyId, accessKeySecret, securityToken);
-            bucketName = _bucketName;
-            bucketUrl = _bucketUrl;
+            var client = new OssClient(endPoint, accessKeyId, accessKeySecret, securityToken);
+            lock (settingsLock)
+            {
+                ossClient = client;
+                bucketName = _bucketName;
+                bucketUrl = _bucketUrl;
+            }
         }
 
         /// <summary>
-        /// Each upload's thread gets its own key and file path, so uploads may overlap.
+        /// Each upload's thread gets its own key and file path, so uploads may overlap. It also gets
+        /// the client, bucket and address in force when this was called, so a later
+        /// initMyAliyunOSS does not affect an upload already requested.
         /// </summary>
         public static void UploadObject(string key, string fileToUpload)
         {
-            if (ossClient == null) return;
+            OssClient client;
+            string bucket;
+            string url;
+            lock (settingsLock)
+            {
+                client = ossClient;
+                bucket = bucketName;
+                url = bucketUrl;
+            }
+            if (client == null) return;
 
             // A plain foreground thread, so a running upload keeps the process alive until it
             // finishes.
-            Thread thread = new Thread(() => UploadObjectThread(key, fileToUpload));
+            Thread thread = new Thread(() => UploadObjectThread(client, bucket, url, key, fileToUpload));
             thread.Start();
         }
 
-        private static void UploadObjectThread(string key, string fileToUpload)
+        private static void UploadObjectThread(OssClient client, string bucket, string url, string key, string fileToUpload)
         {
             try
             {
@@ -49,11 +68,11 @@
                 // and reported to the form as a failed upload.
                 using (var fs = File.Open(fileToUpload, FileMode.Open))
                 {
-                    var putObjectRequest = new PutObjectRequest(bucketName, key, fs);
+                    var putObjectRequest = new PutObjectRequest(bucket, key, fs);
                     putObjectRequest.StreamTransferProgress += (sender, args) => streamProgressCallback(key, args);
-                    ossClient.PutObject(putObjectRequest);
+                    client.PutObject(putObjectRequest);
 
-                    WebBoardForm.uploadComplete(key, bucketUrl + key);
+                    WebBoardForm.uploadComplete(key, url + key);
                 }
                 Console.WriteLine("Put object:{0} succeeded", key);
             }
